Importing an ONIX code list file always takes everything in it: every list the file holds replaces the company's own copy. Someone who only wants a newer version of one or two lists cannot say so, and loses the titles the company has set in all the others. Let the import optionally be given the numbers of the lists to take, as in "1, 5, 17", and leave the other lists alone. Text that is not list numbers, or a number the file does not hold, should be refused before anything is replaced. Imports that name no lists must work as they do now.

ImportCodeLists reads the file, keeps the lines that carry a numeric list number and a code, and then deletes the company's rows in ONIX_CODES for every distinct list number it found before inserting the new ones. What gets replaced is therefore decided entirely by the file. ImportOnixCodes, the public way in, passes on only the file name, so a user has no say in it either. The only way round is to cut the file down by hand beforehand.

That matters because the rows are per company and hold a Title. If a company has shortened or reworded titles in some list, bringing in a publisher file to refresh a different list wipes that work. The delete itself is already scoped to one list at a time, so the data allows a partial import; only the selection is missing.

I narrow the codes list itself, before the delete loop, instead of putting conditions into the delete and the insert. Both loops run over codes, so once it holds only the wanted lines, the deletes, the inserts and the returned count all agree without further changes. The count also feeds the ReleaseInProgress event in ImportOnixCodes, which then reports the codes really imported. A filter in each loop would be two conditions to keep in step, and a slip between them could delete a list and never refill it.

The selection comes in as text in an optional last parameter on both methods. The import screen calls ImportOnixCodes with just its file value, and a data utility calls ImportCodeLists with a single argument; both compile as they stand and get an empty selection, which means every list in the file. Text suits this class, since ImportOnixCodes already takes a control's value as an object and converts it. The screen still needs a field of its own before users can reach the option there, and that is separate work.

Leading zeros need care. The delete compares list numbers with the zeros trimmed on both sides, so "01" and "1" are the same list to the database. The selection has to follow the same rule, or asking for "1" would find nothing in a file that writes "01". I trim the zeros from the requested numbers as they are parsed and from the file's numbers when comparing, while the number stored by the insert stays as the file writes it.

Take a file with one code each for lists 1, 5 and 17. Today all three lists are deleted and refilled, and the result is 3. With the selection "01, 17" the wanted numbers become "1" and "17", the line for list 5 drops out, its rows in the table stay, and the result is 2. With "1, 7" the import stops with a message naming list 7, and list 1 is untouched as well. With an empty selection the result is still 3.

I prefer refusing to skipping quietly. The deletes and inserts are separate statements, so every check has to come before the first delete, and a mistyped number should not look like a successful import. Blank text means all lists, but text such as "," or "1-5" must not fall through to that meaning, because the result would be precisely the wholesale replacement the user wanted to avoid. Both are rejected as not being list numbers, and so is "0", which has nothing left once its zeros are trimmed. I leave ranges out; separate numbers cover the need, and a range would raise the question of what to do about gaps in it.

Tests should pin down that no selection replaces every list in the file, that a selection leaves the rows of the other lists alone, and that "1" and "01" match in either direction. They should also show that an absent list or malformed text raises an InvalidOperationException with the table unchanged. The order of codes within a list should hold too: the sequence number still rises with each inserted code in file order, though it now counts only the chosen ones.

@@ -16,23 +16,37 @@
                 "ORDER BY [SeqNo], [Code]", DatabaseHandlers.CompanyCode);
         }
     
-        /// <summary>Imports the ONIX code lists of a file (as downloaded from the code lists' publisher) into the company's ONIX codes.</summary>
-        public void ImportOnixCodes(object txtCodes)
+        /// <summary>
+        /// Imports the ONIX code lists of a file (as downloaded from the code lists' publisher) into the company's ONIX codes:
+        /// the lists whose numbers are given (as "1, 5, 17"), all the file holds when none are.
+        /// </summary>
+        public void ImportOnixCodes(object txtCodes, object txtLists = null)
         {
-            int codes = ImportCodeLists(Convert.ToString(txtCodes) ?? "");
+            int codes = ImportCodeLists(Convert.ToString(txtCodes) ?? "", Convert.ToString(txtLists) ?? "");
             ReleaseInProgress?.Invoke(this, new EventClasses.ProgressEvent(codes, codes));
         }
 
         /// <summary>
         /// Imports the ONIX code lists of a file (list number, code, description a line, a heading line skipped) into the
-        /// company's ONIX codes, replacing the lists the file holds; the number of codes imported.
+        /// company's ONIX codes, replacing the lists the file holds, or of these only the lists whose numbers are given
+        /// (as "1, 5, 17"; the file must hold each of them); the number of codes imported.
         /// </summary>
-        internal static int ImportCodeLists(string file)
+        internal static int ImportCodeLists(string file, string lists = "")
         {
+            string[] wanted = WantedCodeLists(lists);
             var codes = SharedRoutines.FileLines(file).Select(SharedRoutines.CsvFields).Where(f => f.Length >= 3 && f[0].Length > 0 && f[0].All(char.IsDigit) && f[1].Length > 0).ToList();
             if (codes.Count == 0)
             {
                 throw new InvalidOperationException(string.Format("The file '{0}' holds no ONIX codes (list number, code, description).", file));
+            }
+            if (wanted.Length > 0)
+            {
+                string[] missing = wanted.Except(codes.Select(f => f[0].TrimStart('0'))).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The file '{0}' does not hold these ONIX code lists: {1}.", file, string.Join(", ", missing)));
+                }
+                codes = codes.Where(f => wanted.Contains(f[0].TrimStart('0'))).ToList();
             }
             foreach (string list in codes.Select(f => f[0]).Distinct())
             {
@@ -45,6 +59,21 @@
                 SharedRoutines.MainExecute("INSERT INTO [ONIX_CODES] ([CompanyRecNo], [ListNo], [Code], [Title], [SeqNo]) VALUES (@p0, @p1, @p2, @p3, @p4)", DatabaseHandlers.CompanyCode, f[0], f[1], f[2], seq);
             }
             return codes.Count;
+        }
+
+        /// <summary>The ONIX list numbers a text names (as "1, 5, 17"), each once and without leading zeros; none when the text is blank.</summary>
+        private static string[] WantedCodeLists(string lists)
+        {
+            if (string.IsNullOrWhiteSpace(lists))
+            {
+                return new string[0];
+            }
+            string[] numbers = lists.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.TrimStart('0')).Distinct().ToArray();
+            if (numbers.Length == 0 || numbers.Any(n => n.Length == 0 || !n.All(char.IsDigit)))
+            {
+                throw new InvalidOperationException(string.Format("Please give the ONIX code lists to import as list numbers with commas between them, not '{0}'.", lists));
+            }
+            return numbers;
         }
 
         /// <summary>Sets the ONIX notification type of the products (their ONIX_PR1 records) that meet the stock filter; true when done.</summary>
